The foundry's dual-sword display swap is not robust. The replacement model is added as the slot's last child, but the plain child is only removed at the end of the frame. So a second SetSlotVisual call in that frame still finds the plain child first and builds another copy. The copied ground model also keeps whatever physics it carries. Its colliders and rigidbodies remain live on the station, and it keeps its own layer instead of the one the station's visual used. The display should be a single, purely visual stand-in that behaves like the object it replaces.

Today the postfix only acts when the slot's first child is named after the item and has no DualSwordFoundryDisplayMarker. It then instantiates the prefab's ground_model under the slot, renames it, tags it, turns shadows off, and calls UnityEngine.Object.Destroy on the plain child. Two things about that sequence do not hold up.

The first is ordering. Instantiate with a parent appends the copy as the last child. Destroy does not remove anything immediately; the plain child stays in the hierarchy, active and at index 0, until the end of the frame. The whole idempotency scheme rests on the marker being found on the first child. So any second SetSlotVisual call for the same slot in the same frame sees the plain child at index 0, named SwordGoldDual and without a marker, and builds a second copy. At the end of the frame the plain child goes away and two copies remain overlapping in the slot. Such a call could come from the station refreshing all slots, or from another patch calling it. Even after that frame, the marker only sits on the first child if the copy happens to become index 0, which depends on there being no other children.

The second problem is what ground_model brings along. It is the model a weapon shows lying in the world, so it probably carries colliders, and it may carry a rigidbody. It also sits on whatever layer the prefab author chose for items on the ground. Copied into a station slot, those colliders are live physics objects stuck inside the station. They can catch the player's interaction ray or push against other things, and the layer can make the copy behave differently from the plain child it stands in for.

For the ordering I want two guarantees. The copy goes to sibling index 0 right after it is created, so the existing marker check on GetChild(0) finds it from then on. The plain child is deactivated and detached from the slot before Destroy is called, so it disappears from the slot's children immediately rather than at frame end. Detaching alone would also stop the duplicate, but the copy still has to be first for the marker check to keep working once more calls arrive, so both are needed. I considered changing the marker check to scan every child for the marker instead. That would weaken the meaning of the name check before it, and it leaves the plain child visible for the rest of the frame next to the copy. Keeping the invariant that the copy is the first child is simpler and matches how the check is already written.

For the physics, I gather the copy's cleanup into one private helper next to Postfix. The existing shadow loop moves there too, because all of it serves the same job of turning a world model into a display-only copy. The helper sets every transform in the copy to the plain child's layer, read before the plain child is detached. It turns shadow casting off on all renderers, including inactive ones, as today. Each Rigidbody is made kinematic, stops detecting collisions and is destroyed, and each Collider is disabled and destroyed. Disabling first matters for the same reason as above. Destroy is deferred, and I do not want a collider live for the rest of the frame. Rigidbodies are handled before colliders so that nothing is simulated in between. I keep Destroy rather than DestroyImmediate, since that is what the file already uses at runtime.

Take two calls of SetSlotVisual(0, "SwordGoldDual") in one frame. Now the first call appends a copy at index 1 and schedules the plain child for destruction. The second call sees the plain child at index 0 with no marker and adds another copy. The slot ends up holding two copies. With the change, the first call puts the copy at index 0 and removes the plain child from the slot. The second call finds the marker on GetChild(0) and returns, leaving one copy.

Take a ground_model with a BoxCollider on its own layer. Today the copy keeps an enabled BoxCollider inside the slot on that layer. Afterwards the collider is disabled at once and removed at frame end, and every part of the copy carries the plain child's layer.

The path without a ground_model stays as it is: the plain child is made active and kept. The early returns, the name check and the clone renaming do not change. The header comment and the marker's summary need updating, because they should state the new invariant that the copy is the slot's first child. One edge case is a ground_model holding a joint, since Destroy on a Rigidbody that a joint depends on logs an error. That is probably not the case for weapon ground models, and the body is still kinematic and non-colliding even then.

A test should check three things. Calling the postfix twice in a row leaves exactly one marked child at index 0 and no plain child under the slot. The copy has no enabled Collider and no non-kinematic Rigidbody. Every transform of the copy shares the original child's layer.

@@ -2,8 +2,10 @@
  * Runs after CookingStation.SetSlotVisual. For a slot showing SwordGoldDual, it replaces the plain
  * child object the station placed there with a copy of the weapon prefab's ground_model. It acts
  * only while the dedicated mould feature is enabled. It tags the copy with
- * DualSwordFoundryDisplayMarker, so a later call that finds the marker on the slot's first child
- * leaves the slot alone.
+ * DualSwordFoundryDisplayMarker and moves it to the slot's first child, so a later call that finds
+ * the marker there leaves the slot alone. The plain child is detached at once rather than at the
+ * end of the frame. The copy is made display-only: it takes the plain child's layer, casts no
+ * shadows, and loses its colliders and rigidbodies.
  */
 using System;
 using HarmonyLib;
@@ -40,6 +42,8 @@
                 return;
             }
 
+            // A copy placed by an earlier call is always kept as the first child, so finding the
+            // marker here means the slot has already been replaced.
             var plainChild = slotTransform.GetChild(0).gameObject;
             if (plainChild.GetComponent<DualSwordFoundryDisplayMarker>() != null)
             {
@@ -62,20 +66,56 @@
             // Instantiate adds a clone suffix to the name, so the copy is renamed to match the
             // name check made above.
             cookedChild.name = itemName;
+            // Instantiate appends the copy as the last child. It is moved to the first position,
+            // where the plain child sat, so the marker check above finds it on any later call.
+            cookedChild.transform.SetSiblingIndex(0);
             cookedChild.SetActive(true);
             cookedChild.AddComponent<DualSwordFoundryDisplayMarker>();
-            foreach (var renderer in cookedChild.GetComponentsInChildren<Renderer>(true))
+            MakeDisplayOnly(cookedChild, plainChild.layer);
+
+            // Destroy only takes effect at the end of the frame. The plain child is hidden and
+            // detached right away so that a second call in the same frame does not find it as the
+            // first child and build another copy.
+            plainChild.SetActive(false);
+            plainChild.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(plainChild);
+        }
+
+        private static void MakeDisplayOnly(GameObject displayCopy, int layer)
+        {
+            foreach (var part in displayCopy.GetComponentsInChildren<Transform>(true))
+            {
+                // The copy takes the layer of the child it replaces, so the station treats it the
+                // same way for raycasts and culling.
+                part.gameObject.layer = layer;
+            }
+
+            foreach (var renderer in displayCopy.GetComponentsInChildren<Renderer>(true))
             {
                 // Shadows are switched off on every renderer of the copy, including inactive ones,
                 // because GetComponentsInChildren is called with true.
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
             }
-            UnityEngine.Object.Destroy(plainChild);
+
+            foreach (var body in displayCopy.GetComponentsInChildren<Rigidbody>(true))
+            {
+                // Bodies stop simulating at once, since Destroy only removes them at frame end.
+                body.isKinematic = true;
+                body.detectCollisions = false;
+                UnityEngine.Object.Destroy(body);
+            }
+
+            foreach (var collider in displayCopy.GetComponentsInChildren<Collider>(true))
+            {
+                collider.enabled = false;
+                UnityEngine.Object.Destroy(collider);
+            }
         }
     }
 
     /// <summary>
-    /// Empty component used only as a tag on the replacement model.
+    /// Empty component used only as a tag on the replacement model, which is kept as the slot's
+    /// first child.
     /// </summary>
     internal sealed class DualSwordFoundryDisplayMarker : MonoBehaviour
     {
